The overflow puzzle can start out already solved. Pipe rotations are drawn purely at random, so a freshly created level or a reset one can happen to line up and carry water from the start to a goal before the player touches anything. A level should always need at least one turn when play begins, both after creation and after a reset, or there is no puzzle.

ResetGrid gives each pipe an angle of Random.Range(0, 4) * 90 and stores it, and nothing after that loop looks at the result. Each tile is drawn independently, so the correct angles are as likely as any others. A straight pipe fits in two of its four angles and a turn that has to join two given sides fits in one, so a route of two straights and one turn comes out solved in one of sixteen scrambles. Level creation probably scrambles the same way, and it goes directly to _createLevelCallback with no check either. Long routes make this rare, short ones do not.

I want the check to ask the same question the game asks. The game manager calls CreateWaterPath on the grid, so I use that trace: if its last tile is a goal, the layout is solved. My understanding, to be confirmed against that method, is that it adds a blocking tile only when the tile is a goal. Tracing also covers accidental routes through decoy pipes, which comparing against the generated solution would miss. For the same reason the check belongs directly before the callback, once tile types are final, and at the end of ResetGrid, once every angle is set.

Drawing all the angles again until the trace fails is the obvious alternative, but it has no fixed bound and discards a scramble that needs only one change. I prefer to pick one random pipe on the solved route and turn it so that it must block. A straight needs a quarter turn. A turn needs a half turn, because after a quarter turn it can still accept water from the same side and send it another way, possibly to a goal through other pipes. Crosses pass water at any angle, so only Straight and Turn tiles are candidates. If a route had neither, the layout would stay as it is, since no rotation could break it.

Take a reset where a straight on the winning route draws 0 and every other pipe also fits. Today it stays at 0 and the board is solved. With the check, if that tile is picked, it goes to 90 and stops the north-south flow. A turn picked at 270 goes to (270 + 180) % 360, which is 90, so it no longer opens towards the incoming water. The modulo keeps the angle among the four usual values. A scramble that is not solved keeps its angles and costs no further random draw.

Tests should set a small route to its solved angles, run the check through a reset with a controlled random seed, and assert that CreateWaterPath does not end on a goal. Repeating creation and reset over many seeds with a short solution length should pin the same rule for both entries. It is also worth asserting that the level can still be solved afterwards, which should hold because only a rotation changes and never a tile type.

@@ -556,6 +556,9 @@
 				_bonusTile = null;
 			}
 
+			// Runs after the bonus tile is chosen, because that can still change a decoy's type.
+			BreakSolvedLayout();
+
 			// Cleared after the call so it fires once per level.
 			if (_createLevelCallback != null)
 			{
@@ -762,6 +765,37 @@
 					allTiles[i].TileEulerAngles = angles;
 				}
 			}
+
+			BreakSolvedLayout();
+		}
+
+		/// <summary>
+		/// Random rotations can line up by chance; when water already reaches a goal, one random
+		/// pipe on its route is turned so that it blocks. Crosses never block, so they are not
+		/// picked.
+		/// </summary>
+		private void BreakSolvedLayout()
+		{
+			List<OverflowTile> waterPath = CreateWaterPath();
+			if (waterPath.Count == 0 || !IsGoalTile(waterPath[waterPath.Count - 1]))
+			{
+				return;
+			}
+
+			List<OverflowTile> pipes = waterPath.FindAll(t => t.type == OverflowTile.TileType.Straight || t.type == OverflowTile.TileType.Turn);
+			if (pipes.Count == 0)
+			{
+				return;
+			}
+
+			OverflowTile tile = pipes[UnityEngine.Random.Range(0, pipes.Count)];
+
+			// A quarter turn blocks a Straight, but a Turn could still send the water another way,
+			// so it needs a half turn.
+			int offset = (tile.type == OverflowTile.TileType.Straight ? 90 : 180);
+			Vector3 angles = tile.TileEulerAngles;
+			angles.y = (Mathf.RoundToInt(angles.y) + offset) % 360;
+			tile.TileEulerAngles = angles;
 		}
 
 		/// <summary>
